When the settings, scene, fader input or sample rate tests fail, the report often says only that true was expected and false came back, or shows a bare value without the input behind it. A saved settings file that cannot be read back shows up as a wrong volume, although the loader can say what it did with the file. Make these failures explain themselves: what the loader logged, which files and scenes exist, and which typed text, nudge or device went wrong. One failing fader input must not hide the others. Every existing check must stay.

These tests check the right things but report failures badly. A bare Assert.True on a call that returns a bool says only that true was expected and false arrived, so whoever reads a build log has to open the source, find the line and then guess at the state. The Core already offers some of the missing information, and the tests hold the rest in local variables, so the gap is in what reaches the failure message.

The settings round trip is the most misleading case. It saves, loads again with Settings.Load(path) and goes straight to Preference("PLAYER.EXE"), passing no log callback. The neighbouring test for unreadable settings shows what the loader does with text it cannot read: the routes come back empty and the file no longer sits at its path. If saving ever wrote something unreadable, the round trip would take that same route, and the first complaint would probably be a volume other than 0.5 from a default preference. That points at volume handling, when the real fault is in the saved text.

The loader accepts a callback, because the unreadable test already passes lines.Add. I give the second load in the round trip a list of its own and check that the file is still at its path before looking at any field. With a good file that check passes and the volume, output and equalizer checks run as before. With a file the loader moves aside, the test stops there, and the message carries the logged lines and the names of the files left in the directory.

I don't assert that the log is empty after a good load. The loader may well write a harmless line on success, and nothing here says that it must stay silent. The file being in place is the sturdier signal, since the unreadable test already pins its absence as the sign of a move.

Both settings tests want the same trailer, so it belongs in one small helper, Trace, next to PathOf. It joins the log lines and lists bare file names, because the full temporary path is noise. In the unreadable test the check on the original path and the check on the moved file both get it. Assert.Single becomes a comparison of the length with one, which is equally strict and leaves room for the count and the log. The last check there, that some line contains "moved", keeps Assert.Contains, because that assertion already prints the collection it searched.

The scene test is a sequence in which each step depends on the one before. If Rename, Move or Delete returns false, the useful fact is what the scene list looks like at that moment. A local function, Now, takes a short description of the step and appends the current scene names. C# evaluates arguments from left to right, so the editor call has finished before Now reads the list, and the message shows the state after the step and not before it.

The start of that sequence has a different weakness. The test reads first.Routes straight away, so a refused save would probably surface as a null reference and not as a failed check. I compare the scene names with Evening and Morning before anything is read from first. That order already follows from what the test expects later: Morning can move up by one only if it stands after the other scene, and the list is then Morning followed by Night, which is Evening renamed.

For the import I also put the text of the shared file in the message, because a refusal there is about the content. That text is read even when the check passes, which is harmless: the export has just been asserted, so the file ought to exist, and it holds two small scenes. The check that Morning is back after the import now searches the names and not the scene objects. It is the same comparison, but a failure prints a list of names.

The fader input has another problem. Ten checks live in one method, three on the preset suggestion and seven on typed or nudged values, and the first failure ends the run. Take "13", which must be refused. If Typed returned 12 for it, the present lines would report a value where null was expected, without the text that was typed, and the four checks after it would never run.

Turning the typed and nudged values into theories solves both halves. The case for "13" appears under a name that includes its argument, with null as the expected value, and "loud" and the three nudges still run and report for themselves. For a nudge the name carries the start value, the direction and the fine flag, so 11.8 going up by a coarse step to 12 can be told apart at a glance from 1 going to 1.5. Messages on each assertion would give the input as well, but would still stop at the first failure.

The typed theory takes a nullable float as its expected value, so accepted and refused texts share one method. Two nulls compare equal, which makes it as strict as Assert.Null for the refused texts. The accepted ones keep exact equality: "+1.234" must still give 1.23, and the minus sign written as \u2212 must still give -3.25.

The three preset suggestion checks stay together as a fact and get messages. Making them a theory would mean rebuilding the flat equalizer from a bass value of zero, and I would rather keep passing EqualizerSetting.Flat itself, because that is the value the rule is about. I also keep AppCategory out of any test method signature, so this does not depend on how visible that type is outside the Core.

In the sample rate test the actions are compared as a sequence, so a mismatch reveals a position but no device. If the headset were planned as Unsupported, the present report would set Bluetooth against Unsupported and leave the reader to count. I put the device name in front of each action, so the same fault reads as "Headset: Bluetooth" against "Headset: Unsupported". The names are looked up by index and not zipped, because a zip would silently drop a surplus entry in the plan, whereas an extra entry now still makes the sequences differ.

Nothing needs to change in the Core for this, and no further test is called for, since the tests are themselves the subject. What I want to confirm is that the suite passes as it did, with seven fader cases listed separately, and that breaking an expected value on purpose yields a message that can be understood without opening the source. The messages use only Assert.True and Assert.False with a text argument, so the output does not depend on a test output helper being passed into the class.

@@ -9,6 +9,10 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("pellerix-core-").FullName;
     public void Dispose() => Directory.Delete(_dir, recursive: true);
     private string PathOf(string name) => Path.Combine(_dir, name);
+
+    /// <summary>What explains a failed settings load: the loader's own lines and the files it left behind.</summary>
+    private string Trace(List<string> log) =>
+        $"log: [{string.Join(" | ", log)}]; files: [{string.Join(", ", Directory.GetFiles(_dir).Select(f => Path.GetFileName(f)))}]";
 
     private static AppRoutePreference Player(float volume = 0.5f) => new()
     {
@@ -30,7 +34,9 @@
         Assert.True(settings.Upsert(pref));
         settings.Save();
 
-        var back = Settings.Load(path).Preference("PLAYER.EXE");
+        var log = new List<string>();
+        var back = Settings.Load(path, log.Add).Preference("PLAYER.EXE");
+        Assert.True(File.Exists(path), $"the saved settings did not stay in place when loaded back; {Trace(log)}");
         Assert.Equal(0.5f, back.Volume);
         Assert.Equal("out-2", back.ExtraOutputs![0].Uid);
         Assert.Equal(4.5f, back.EqualizerFor("out-2").GainsDB[3]);
@@ -48,8 +54,9 @@
         var lines = new List<string>();
         var settings = Settings.Load(path, lines.Add);
         Assert.Empty(settings.File.Routes);
-        Assert.False(File.Exists(path));
-        Assert.Single(Directory.GetFiles(_dir, "settings.unreadable-*.json"));
+        Assert.False(File.Exists(path), $"the unreadable settings were left in place; {Trace(lines)}");
+        var aside = Directory.GetFiles(_dir, "settings.unreadable-*.json");
+        Assert.True(aside.Length == 1, $"expected one file moved aside, found {aside.Length}; {Trace(lines)}");
         Assert.Contains(lines, l => l.Contains("moved"));
     }
 
@@ -61,22 +68,28 @@
         var first = SceneEditor.Save(settings, "Evening", _ => false, null).Saved;
         var second = SceneEditor.Save(settings, "Morning", _ => false, null).Saved;
         Assert.NotNull(SceneEditor.Save(settings, "  ", _ => false, null).Refusal);
+        // Checked before the saved scenes are read, so a refused save shows as a missing name.
+        Assert.Equal(["Evening", "Morning"], settings.File.Scenes.Select(s => s.Name));
         Assert.Equal("player.exe", first.Routes.Single().AppKey);
 
-        Assert.True(SceneEditor.Rename(settings, first.Id, "Night", null));
-        Assert.False(SceneEditor.Rename(settings, second.Id, "night", null));
-        Assert.True(SceneEditor.Move(settings, second.Id, -1, null));
+        // The step is done by the time its message is built, so the names are those it left behind.
+        string Now(string step) => $"{step}; scenes now: [{string.Join(", ", settings.File.Scenes.Select(s => s.Name))}]";
+
+        Assert.True(SceneEditor.Rename(settings, first.Id, "Night", null), Now("renaming Evening to Night was refused"));
+        Assert.False(SceneEditor.Rename(settings, second.Id, "night", null), Now("renaming Morning to a name in use was accepted"));
+        Assert.True(SceneEditor.Move(settings, second.Id, -1, null), Now("moving Morning up was refused"));
         Assert.Equal(["Morning", "Night"], settings.File.Scenes.Select(s => s.Name));
         Assert.Equal("Night", SceneBook.SceneForDigit(2, settings.File.Scenes)!.Name);
 
         var shared = PathOf("scenes.json");
-        Assert.True(SceneEditor.Export(shared, settings.File.Scenes, settings.Path, null).Ok);
-        Assert.True(SceneEditor.Delete(settings, second.Id, null));
+        Assert.True(SceneEditor.Export(shared, settings.File.Scenes, settings.Path, null).Ok, Now("exporting the scenes failed"));
+        Assert.True(SceneEditor.Delete(settings, second.Id, null), Now("deleting Morning was refused"));
         Assert.Equal(["Night"], settings.File.Scenes.Select(s => s.Name));
-        Assert.True(SceneEditor.Import(settings, shared, _ => false, null).Ok);
-        Assert.Contains(settings.File.Scenes, s => s.Name == "Morning");
+        Assert.True(SceneEditor.Import(settings, shared, _ => false, null).Ok,
+            Now($"importing the exported scenes failed for {File.ReadAllText(shared)}"));
+        Assert.Contains("Morning", settings.File.Scenes.Select(s => s.Name));
         File.WriteAllText(shared, "{ \"scenes\": [], \"scenes\": [] }");
-        Assert.False(SceneEditor.Import(settings, shared, _ => false, null).Ok);
+        Assert.False(SceneEditor.Import(settings, shared, _ => false, null).Ok, Now("a file that lists its scenes twice was accepted"));
     }
 
     [Fact]
@@ -113,21 +126,35 @@
     }
 
     [Fact]
-    public void PresetSuggestionAndFaderInput()
-    {
-        Assert.True(PresetSuggestion.ShouldOffer(AppCategory.Music, EqualizerSetting.Flat, dismissed: false));
-        Assert.False(PresetSuggestion.ShouldOffer(AppCategory.Music, EqualizerSetting.Flat, dismissed: true));
+    public void APresetIsOfferedOnlyWhileFlatAndNotDismissed()
+    {
+        Assert.True(PresetSuggestion.ShouldOffer(AppCategory.Music, EqualizerSetting.Flat, dismissed: false),
+            "no preset was offered for a flat equalizer");
+        Assert.False(PresetSuggestion.ShouldOffer(AppCategory.Music, EqualizerSetting.Flat, dismissed: true),
+            "a preset was offered again after it was dismissed");
         var shaped = EqualizerSetting.Flat;
         shaped.BassDB = 2f;
-        Assert.False(PresetSuggestion.ShouldOffer(AppCategory.Music, shaped, dismissed: false));
-
-        Assert.Equal(-3.25f, EqFaderInput.Typed("\u22123.25 dB"));
-        Assert.Equal(1.23f, EqFaderInput.Typed("+1.234"));
-        Assert.Null(EqFaderInput.Typed("13"));
-        Assert.Null(EqFaderInput.Typed("loud"));
-        Assert.Equal(1.5f, EqFaderInput.Nudged(1f, 1, fine: false));
-        Assert.Equal(1.1f, EqFaderInput.Nudged(1f, 1, fine: true));
-        Assert.Equal(12f, EqFaderInput.Nudged(11.8f, 1, fine: false));
+        Assert.False(PresetSuggestion.ShouldOffer(AppCategory.Music, shaped, dismissed: false),
+            "a preset was offered over an equalizer with its bass already set");
+    }
+
+    [Theory]
+    [InlineData("\u22123.25 dB", -3.25f)]
+    [InlineData("+1.234", 1.23f)]
+    [InlineData("13", null)]
+    [InlineData("loud", null)]
+    public void ATypedFaderValueIsReadOrRefused(string typed, float? expected)
+    {
+        Assert.Equal(expected, EqFaderInput.Typed(typed));
+    }
+
+    [Theory]
+    [InlineData(1f, 1, false, 1.5f)]
+    [InlineData(1f, 1, true, 1.1f)]
+    [InlineData(11.8f, 1, false, 12f)]
+    public void ANudgedFaderMovesOneStepWithinRange(float from, int direction, bool fine, float expected)
+    {
+        Assert.Equal(expected, EqFaderInput.Nudged(from, direction, fine: fine));
     }
 
     [Fact]
@@ -172,6 +199,10 @@
             new RateDevice("c", "Headset", true, 16_000, [RateRange.Single(48_000)]),
             new RateDevice("d", "Fixed", false, 44_100, [RateRange.Single(44_100)]),
         ]);
-        Assert.Equal([RateAction.Already, RateAction.Set, RateAction.Bluetooth, RateAction.Unsupported], plan.Select(p => p.Action));
+        // Each action is compared with its device's name in front, so a mismatch says which device it is.
+        string[] names = ["Already", "Settable", "Headset", "Fixed"];
+        Assert.Equal(
+            [$"Already: {RateAction.Already}", $"Settable: {RateAction.Set}", $"Headset: {RateAction.Bluetooth}", $"Fixed: {RateAction.Unsupported}"],
+            plan.Select((p, i) => $"{names.ElementAtOrDefault(i)}: {p.Action}"));
     }
 }
